When an analysis ends through a progress message instead of the normal end or abort calls, the toolbar is left half in the running state. The button still shows the Stop image even though a click now starts a new run. After a failure, the status counters also stay hidden. Both the "End Sync Analysis" and "Analysis Failed:" outcomes should return the toolbar to a consistent idle state.

UpdateProgress has two terminal branches. On "End Sync Analysis" and on any message starting with "Analysis Failed:" it stops `_timer`, clears `isRunning`, sets `percentDone` to 0 and writes a new description. Neither branch touches `PlayImage.Source`. The failure branch also leaves `AnalysisStatus` alone. So `isRunning` says idle, and a click now launches a run instead of stopping one, but the button probably still shows the Stop bitmap from when the run began. Every other end-of-run path except ResetAnalysis restores Play, so these two branches are the odd ones out. On failure the counters are also likely still hidden from the start of the run. The final else branch hides `loadProject` on every ordinary progress message, so after a failure neither the load button nor the counters may be visible.

I want one private helper that returns the run-related state to idle: stop the timer, clear `isRunning`, zero `percentDone` and put back the Play image. Both branches call it. I could copy `PlayImage.Source = Play;` into each branch, but that repeats the scattered resets that let these branches drift from the others. A helper keeps the idle transition in one place inside UpdateProgress. I am not routing the branches through EndAnalysis or AbortAnalysis. Those set their own descriptions and force `loadProject` hidden, and that would change both the text and the sync-end behaviour, which must show the load button.

The visibility rules differ between the two branches, so they stay in the branches and not in the helper. After "End Sync Analysis" the load button is shown and the counters stay hidden. That matches the swapped layout in which the load button and the counters take turns. After a failure there is no new result to load, so the counters come back, as they do after an abort. The description texts, the stored `m_failedMessage` (still taken with `Substring(16)`) and the early `percentDone` clamping are unchanged. `percentDone` is now zeroed before the description is set rather than after. No repaint happens between the two, so the trailing `InvalidateVisual` renders the same title view.

Example one: a run at 40 percent receives "Analysis Failed: timeout". Today `percentDone` becomes 0, `isRunning` false, the description reads "Analysis Failed, please check the logs.", `m_failedMessage` is " timeout", the image stays Stop and `AnalysisStatus` stays as it was. With the change, the same four values result, the image becomes Play and `AnalysisStatus` is visible. Example two: "End Sync Analysis" today leaves the Stop image beside the "New result is available." text. With the change it shows Play, and `loadProject` is still made visible.

A test should drive a run into each terminal message and check four things: `PlayImage.Source` is the Play bitmap, `AnalysisStatus.IsVisible` is true after a failure, `loadProject.IsVisible` is true after a sync end, and a second click goes to the launch path rather than the stop path.

@@ -419,6 +419,19 @@
         }
 
         /// <summary>
+        /// Returns the run-related state to idle when a run finishes through a progress message:
+        /// the timer stops, percentDone goes back to 0 so Render shows the title view, and the
+        /// Stop image is replaced by Play so the button matches what a click will now do.
+        /// </summary>
+        void StopRunningState()
+        {
+            _timer.Stop();
+            isRunning = false;
+            percentDone = 0;
+            PlayImage.Source = Play;
+        }
+
+        /// <summary>
         /// The default of 10 keeps percentDone above 0 so the progress bar is shown; passing 0
         /// would start the timer while Render still shows the title view.
         /// </summary>
@@ -534,22 +547,20 @@
             else if (Message == "End Sync Analysis")
             {
                 // The synchronous run has finished; the load button is shown so the user can open
-                // the new result.
-                _timer.Stop();
-                this.isRunning = false;
+                // the new result, while the counters stay hidden until it is loaded.
+                StopRunningState();
                 this.description = "New result is available.";
                 this.loadProject.IsVisible = true;
-                this.percentDone = 0;
             }
             else if (Message.StartsWith("Analysis Failed:"))
             {
-                _timer.Stop();
-                isRunning = false;
+                StopRunningState();
+                // There is no new result to load, so the counters come back as after an abort.
+                AnalysisStatus.IsVisible = true;
                 this.description = "Analysis Failed, please check the logs.";
                 // The prefix "Analysis Failed:" is 16 characters long, so "Analysis Failed:
                 // timeout" stores " timeout", keeping the leading space.
                 m_failedMessage = Message.Substring(16);
-                this.percentDone = 0;
             }
             else
             {
